Going from one terminal camera straight to another still teleports the VR head. This happens when a second takeover starts while the first is still active, or while the view is still blending back out of it. Re-entering a terminal during its own blend-out also makes the view jump, because the head offset starts again from zero. Only the entry from the body and the exit back to it are smoothed today.

The view should glide from wherever it currently is to the new takeover camera, at the same blend speed and on unscaled time. Sudden jumps of several metres are uncomfortable in a headset.

Today `TryGetHeadWorldPosition` computes a single target each frame: the takeover camera's position pulled back along its forward axis, plus the head movement since entry rotated into world space. It then lerps from `defaultHeadWorld` to that target by `blend`. `blend` only smooths the transition between the body and "some takeover camera". Which camera that is comes from `activeTakeover ?? blendingTakeover`, and `BeginTakeover` overwrites both fields with the new takeover. It also clears `hasEntryPlayspace`, so the next query captures a new entry point and the head offset restarts at zero.

That leaves two cases without smoothing. In the first, a takeover begins while another is fully active, so `blend` is already 1. The target moves in one frame from the old camera to the new one, and the head moves with it. Say takeover A sits at the origin facing +z and takeover B sits at (3, 0, 0), also facing +z, with a pullback of 0.1 m. The view is at (0, 0, -0.1) one frame and at (3, 0, -0.1) the next. In the second case, a takeover begins during a blend-out with `blend` at, say, 0.5. The lerp keeps its weight of 0.5 but its far end jumps to the new camera, so the head still moves half the distance in one frame, 1.5 m in the same example. Re-entering the same terminal during its blend-out is milder but still a jump: any head offset built up since the old entry point vanishes at once, because the entry point is captured again.

I want a second, independent blend that runs between the old target and the new one. I'll keep the point the view was heading for on the last query, the takeover-side end of the lerp, as `lastTargetWorld` with a `hasLastTarget` flag. When `BeginTakeover` runs while `blend` is above the same 0.0001 threshold the query uses, and a last target exists, it copies that point into `handoffStartWorld` and sets `handoff` to 0. Otherwise `handoff` is 1, which means no hand-off is in progress. The query advances `handoff` towards 1 with the same `terminalCameraBlendSpeed` and `Time.unscaledDeltaTime` as the main blend. While it is below 1, the target becomes `Vector3.Lerp(handoffStartWorld, newTarget, handoff)`. The main lerp from the default head then uses that target as before.

This layering gives a smooth view in every case. During a blend-out at 0.5, the frame before the new takeover shows `Lerp(default, lastTarget, 0.5)`. The frame after shows `Lerp(default, Lerp(lastTarget, newTarget, h), blend)`, where h and `blend` have each moved by one step. So the view moves by about one step and does not jump halfway across the room. In the fully active A-to-B example, a blend speed of 2 at 90 frames per second gives a step of about 0.022. The first frame after switching puts the view near x = 0.067 instead of x = 3, and it reaches B after the same half second the comment gives for the main blend at speed 2.

The code suggests another approach: reuse `blend` by pushing it back to 0 when a new takeover starts. That would route the view through the body's head, which is a long detour when two terminals sit side by side, and the result would depend on where the body stands. It would also change how entry from the body feels. A separate hand-off value leaves body entry and exit exactly as they are: when no hand-off is running, `handoff` is 1 and the target is the plain camera position plus offset, as today.

I gate on `blend` and `hasLastTarget` rather than on the takeover changing identity. That way re-entering the same terminal during its blend-out also hands off, which smooths away the collapsing head offset. A repeated begin for the same fully active takeover hands off too, which is harmless because the start point equals where the view already is. A begin made while `blend` is at or below the threshold hands off from nothing and behaves as it does now.

The state must not leak between takeovers. When the view has fully blended back to the body, the early return already clears `blendingTakeover` and `hasEntryPlayspace`. It will now also clear `hasLastTarget` and set `handoff` back to 1, so a later entry from the body never hands off from a stale point. The branch that finds no takeover and zeroes `blend` gets the same treatment, and so does `Reset`, which the rendering pipeline calls. `handoff` starts at 1 in its field initialiser so a cold start behaves like no hand-off.

The hand-off start is stored in world space. Takeover cameras are scene objects, so a point along the old camera's pullback stays meaningful while the player's rig turns. The default head still moves with the body, but it only enters through the outer lerp, and that part is unchanged. `handoff` advances after the early returns, so it only moves while the view actually shows a takeover. That is the only time it matters.

I'll also add the hand-off decision to the verbose entry log, so logs show whether a begin switched from another camera. `Active`, `EndTakeover` and the method signatures stay the same, so the pocket-drop check, the game patches and the rendering pipeline's call all keep working as before. A test should cover three cases. First, a begin for B while A is fully active: the first frame after it must lie on the segment from A's target towards B's, one step along, not at B. Second, a begin during a blend-out at 0.5 must move the view by no more than one step. Third, a begin after the blend has fully returned to 0 must reach the new camera exactly as it does today, with `handoff` already at 1.

@@ -18,6 +18,18 @@
         /// camera. It is advanced only in TryGetHeadWorldPosition.
         /// </summary>
         private static float blend;
+        /// <summary>
+        /// The point the view was heading for (takeover camera plus head offset) on the last
+        /// query. A takeover that starts mid-blend hands off from here instead of jumping.
+        /// </summary>
+        private static Vector3 lastTargetWorld;
+        private static bool hasLastTarget;
+        /// <summary>
+        /// The hand-off runs from 0, meaning at handoffStartWorld, to 1, meaning at the current
+        /// takeover camera. It stays at 1 while no hand-off is in progress.
+        /// </summary>
+        private static Vector3 handoffStartWorld;
+        private static float handoff = 1f;
 
         public static bool Active {
             get { return activeTakeover != null; }
@@ -28,12 +40,20 @@
             blendingTakeover = null;
             hasEntryPlayspace = false;
             blend = 0f;
+            hasLastTarget = false;
+            handoff = 1f;
         }
 
         public static void BeginTakeover(UT_CameraTakeover takeover) {
             if (takeover == null) {
                 return;
             }
+            // A takeover that starts while the view is still at, or blending to or from, another
+            // camera hands off from where the view was heading, so switching terminals or
+            // re-entering during the blend-out does not teleport the head.
+            bool handingOff = blend > 0.0001f && hasLastTarget;
+            handoffStartWorld = lastTargetWorld;
+            handoff = handingOff ? 0f : 1f;
             activeTakeover = takeover;
             // The takeover is also remembered separately so the blend-out after EndTakeover still
             // has a camera to lerp from.
@@ -47,7 +67,7 @@
                 : -1f;
             VRLog.Verbose(
                 string.Format("[terminal] takeover '{0}' at {1} fov={2} ", takeover.name, takeover.transform.position, takeover.fov)
-                + string.Format("bodyDistance={0:0.000}m pullback={1:0.00}m", bodyDistance, VRRenderingPipeline.Settings.terminalCameraPullback));
+                + string.Format("bodyDistance={0:0.000}m pullback={1:0.00}m handoff={2}", bodyDistance, VRRenderingPipeline.Settings.terminalCameraPullback, handingOff));
         }
 
         // Ignores the end of a takeover other than the active one.
@@ -74,6 +94,9 @@
                 // The entry point is kept through the blend-out, so the head offset fades with it
                 // instead of snapping to zero when the takeover ends.
                 hasEntryPlayspace = false;
+                // Fully back at the body, so a later takeover starts fresh instead of handing off.
+                hasLastTarget = false;
+                handoff = 1f;
                 return false;
             }
 
@@ -82,6 +105,8 @@
             UT_CameraTakeover takeover = activeTakeover ?? blendingTakeover;
             if (takeover == null) {
                 blend = 0f;
+                hasLastTarget = false;
+                handoff = 1f;
                 return false;
             }
 
@@ -95,7 +120,15 @@
             // Head movement is rotated from rig space into world space so that looking around
             // inside the takeover matches real head motion.
             Vector3 headOffset = rigRotation * (headPlayspace - headPlayspaceAtEntry);
-            headWorld = Vector3.Lerp(defaultHeadWorld, cameraPosition + headOffset, blend);
+            Vector3 targetWorld = cameraPosition + headOffset;
+            // The hand-off uses the same speed and unscaled time as the main blend.
+            handoff = Mathf.MoveTowards(handoff, 1f, settings.terminalCameraBlendSpeed * Time.unscaledDeltaTime);
+            if (handoff < 1f) {
+                targetWorld = Vector3.Lerp(handoffStartWorld, targetWorld, handoff);
+            }
+            lastTargetWorld = targetWorld;
+            hasLastTarget = true;
+            headWorld = Vector3.Lerp(defaultHeadWorld, targetWorld, blend);
             return true;
         }
     }
